When the BMS sends no state code, the state label and the charging, discharging and idle checks each work the state out from the current on their own, and they can disagree. A current that is not a number is labelled "Idle", yet the idle check returns false for it. A meaningless reading then looks like a resting pack.

The label and the checks should always describe the same state, and a NaN current should count as no reading, giving "Unknown". Results for every state code and every real current value, including the 0.01 limits, must stay as they are.

The rule for reading a state out of the current is written down twice. GetStateString has it as a chain of comparisons ending in a bare return of "Idle", and IsCharging, IsDischarging and IsIdle each repeat their own slice of it. The 0.01 limit is typed out in every one of those places. Nothing ties the copies together, so the label and the checks agree only as long as every copy is written to the same effect.

They already are not. With no code and a current of double.NaN, GetStateString asks whether the value is above 0.01, then whether it is below -0.01. Both comparisons are false for NaN, so it drops through to "Idle". IsIdle asks whether Math.Abs of the value is at most 0.01, which is also false for NaN, so it answers false. One input therefore gives the label "Idle" and an idle check that denies it. Of the two, the label is the wrong one: NaN says nothing about the pack, and "Unknown" is already the answer when there is neither a code nor a current.

I could patch just the label by testing for NaN before the final return. That cures this one input but leaves the parallel rules and the repeated limit in place, so the next adjustment to the limit could split them again. I could also have the checks compare the text from GetStateString, which guarantees agreement but makes logic hang on display wording. I prefer one private step, ResolveState, that turns the two inputs into a single nullable state code. The label and the three checks then only read its result, and the limit lives in one constant, CurrentDeadband.

ResolveState returns a present code untouched, so the code keeps winning over the current. Code 4 with a current of 0.5 is discharging today and remains so, and IsCharging stays false for it. Codes above 5 also pass straight through: they equal none of 3, 4 or 0, so these checks stay false, and the label still goes through the same switch with its "Unknown" default. Without a code, a current above the limit resolves to 3, one below the negative limit to 4, and one inside the band to 0, which are the very numbers the checks already compare against. No new enum is needed for that.

The edges need care. The outer comparisons are strict and the idle one is inclusive, so exactly 0.01 and exactly -0.01 are idle under the present lines, for the label and for IsIdle alike. I keep the same operators, so both values still resolve to 0. Infinite values satisfy one of the strict comparisons and still come out as charging or discharging. I keep the idle test explicit instead of letting it be the leftover case, because that is what lets NaN fall past it to null. For NaN the label becomes "Unknown" and all three checks are false.

For callers, the only visible difference is that NaN label. The realtime mapper passes snapshot.Current / 100.0, where Current is probably an integer and so cannot yield NaN. RealtimeRow passes PackCurrent, and whether that can ever hold NaN still has to be checked; if it can, the row will show "Unknown" where it showed "Idle", which is the intent. HistoryEventRow passes only a code and is unaffected. The public signatures do not change. IsError takes no current, so it has no part in this, and the comment saying so moves along with the rule. The header comment should also state how NaN is treated.

A test should pin agreement more than individual strings. For a null code and currents of 0.5, 0.01, 0, -0.005, -0.01, -0.5 and NaN, it should assert the label together with all three checks, expecting "Unknown" and three false answers for NaN. A few cases with a code that contradicts the current, such as 4 with 0.5, should confirm that the code still wins, and a null code with a null current should still give "Unknown".

@@ -2,6 +2,7 @@
  * Derives a state label and charging, discharging, idle and error checks from a BMS state code,
  * falling back to a signed current reading when no code is available. A present code always wins,
  * even if the current disagrees. Codes 6 to 255 give "Unknown" and make all four predicates false.
+ * A NaN current counts as no reading.
  */
 using System;
 
@@ -9,11 +10,14 @@
 {
     public static class BmsStateHelper
     {
+        private const double CurrentDeadband = 0.01;
+
         public static string GetStateString(byte? bmsState, double? current = null)
         {
-            if (bmsState.HasValue)
+            var state = ResolveState(bmsState, current);
+            if (state.HasValue)
             {
-                return bmsState.Value switch
+                return state.Value switch
                 {
                     0 => "Idle",
                     1 => "Standby",
@@ -24,36 +28,37 @@
                     _ => "Unknown"
                 };
             }
-            // The current fallback uses a ±0.01 deadband with positive meaning charging: 0.5 gives
-            // "Charging" and -0.005 gives "Idle". IsError has no current fallback.
-            if (current.HasValue)
-            {
-                if (current.Value > 0.01) return "Charging";
-                if (current.Value < -0.01) return "Discharging";
-                return "Idle";
-            }
             return "Unknown";
+        }
+
+        // Single source for the label and the predicates: the BMS code if present, otherwise the
+        // matching code inferred from the current, or null when neither says anything.
+        // The current fallback uses a ±0.01 deadband with positive meaning charging: 0.5 gives
+        // 3 (charging) and -0.005 gives 0 (idle). IsError has no current fallback.
+        private static byte? ResolveState(byte? bmsState, double? current)
+        {
+            if (bmsState.HasValue) return bmsState;
+            if (!current.HasValue) return null;
+            if (current.Value > CurrentDeadband) return 3;
+            if (current.Value < -CurrentDeadband) return 4;
+            if (Math.Abs(current.Value) <= CurrentDeadband) return 0;
+            // Only NaN fails all three comparisons.
+            return null;
         }
 
         public static bool IsCharging(byte? bmsState, double? current = null)
         {
-            if (bmsState.HasValue) return bmsState.Value == 3;
-            if (current.HasValue) return current.Value > 0.01;
-            return false;
+            return ResolveState(bmsState, current) == 3;
         }
 
         public static bool IsDischarging(byte? bmsState, double? current = null)
         {
-            if (bmsState.HasValue) return bmsState.Value == 4;
-            if (current.HasValue) return current.Value < -0.01;
-            return false;
+            return ResolveState(bmsState, current) == 4;
         }
 
         public static bool IsIdle(byte? bmsState, double? current = null)
         {
-            if (bmsState.HasValue) return bmsState.Value == 0;
-            if (current.HasValue) return Math.Abs(current.Value) <= 0.01;
-            return false;
+            return ResolveState(bmsState, current) == 0;
         }
 
         public static bool IsError(byte? bmsState)
